The count badge treats a negative count exactly like zero: it disappears. A negative number can never be a real total, so it means something went wrong upstream, yet the user sees the same empty corner as when there is nothing to report. Please make a negative count visibly different from zero. The badge should stay on screen with a question mark instead of a number, and hovering over it should say which value was received and what was expected. Zero must still hide the badge, positive counts must look as they do now, and the explanation must go away once a valid count arrives.

SetVisable decides visibility with a single comparison, count > 0, so zero and every negative value take the same branch and collapse the control. The summary above it documents this as a count of 0 or less collapsing the badge. For zero that is right, because there is nothing to count. For a negative value it hides a fault, since no tally of items can come out below zero. Such a number probably comes from a sentinel or a bad subtraction in whatever computes the total.

The odd part is that the method does record the bad value. The label text is written regardless of visibility, so a call with -3 puts "-3" into Tip and collapses the badge around it. The evidence exists but nobody can see it. To a user the screen looks the same as after a call with 0, and that is the worst failure mode for a warning indicator: a broken count reads as good news.

I considered throwing ArgumentOutOfRangeException for a negative argument. That would be strict, but this is a small decoration on a screen, and an exception in the middle of a refresh could take down far more than the badge. The present code also accepts negatives without complaint, so some caller may be passing them today. Showing the fault in the badge keeps the call safe and still ends the silence. Displaying the raw number would be simpler still, but "-3" in a 16x16 circle looks like a rendering glitch and longer values would not fit, so a short marker with the detail in a tooltip suits the space better.

The visibility test therefore becomes count != 0, and the small-circle branch picks a question mark for negatives and the number otherwise. Negatives already land in that branch because they are not above 99, so the shape, clip and top alignment need no separate handling. The tooltip goes on Tip, the label that fills the badge, and its sentence is built in one small private method so that the wording sits apart from the layout code.

Taking two values through it: with -1, the present lines collapse the control and leave "-1" in the hidden label. The new lines keep it visible, show "?" in the small circle, and give the tooltip "Invalid count: -1. Expected 0 or more." With 5, both versions show "5" in the small circle, and the new lines simply make sure there is no tooltip. A count of 0 still collapses the badge and still writes "0".

The badge is reused from call to call, so stale state matters. If -1 is followed by 5, the explanation must not linger over a healthy number, so the tooltip is settled on every call, either set or cleared. Clearing the local value returns the property to whatever it would otherwise resolve to, which is gentler than assigning null. The cost is that a tooltip some other code assigned directly to the public Tip label would be cleared by the next valid count; I think that is unlikely, but it is worth a search. One set on the badge control itself is not touched.

Two comments stop being true and have to move with the behaviour. The method summary must no longer say that anything at or below zero collapses the badge, and the description at the top of the file should mention the negative case alongside showing and hiding. It also still has to be checked that no caller deliberately passes a negative number as a way to hide the badge. Such a caller would now get a question mark and should pass 0 instead.

A test should run on an STA thread and pin the boundary on both sides: 0 is collapsed with text "0" and no tooltip, -1 is visible with "?" and a tooltip containing -1, and 1 is visible with "1". It should also cover the sequence -1 then 5 on one instance, checking that the tooltip is gone, and -1 then 0, checking that the badge collapses. A call with 150 should still give "99+", which guards the capped branch against an accidental change.

@@ -2,7 +2,8 @@
  * Draws a small count badge: a Label inside a Border clipped to an ellipse, placed at the top left
  * with a margin and z-index 10 so it sits over sibling content. The constructor builds it
  * collapsed. SetVisable then shows or hides it and switches between a 16x16 circle and a 30x30
- * clipped shape, depending on the count.
+ * clipped shape, depending on the count. A negative count is not hidden: it shows a question mark
+ * in the circle, with a tooltip that names the value received.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -20,6 +21,10 @@
         private readonly EllipseGeometry SmallEllipse;
 
         private readonly EllipseGeometry BigEllipse;
+
+        // Shown in place of the number when SetVisable is given a negative count. That cannot be a
+        // real total, so it must not look the same as having nothing to report.
+        private const string InvalidCountText = "?";
 
         public ResultMessageBox()
         {
@@ -55,13 +60,17 @@
         }
 
         /// <summary>
-        /// A count of 0 or less collapses the badge but still writes the number into the label.
+        /// A count of 0 collapses the badge but still writes the number into the label.
         /// Above 99 the text is capped: 150 shows "99+" in the big shape, while 5 shows "5" in the
         /// small circle.
+        /// A negative count is a fault in whatever produced it. The badge stays visible with "?" in
+        /// the small circle, and the tooltip gives the value: -1 reads
+        /// "Invalid count: -1. Expected 0 or more."
         /// </summary>
         public void SetVisable(long count)
         {
-            if (count > 0)
+            // Only 0 means "nothing to report". A negative count is shown as an error below.
+            if (count != 0)
             {
                 Visibility = Visibility.Visible;
             }
@@ -84,8 +93,26 @@
                 Tipborder.Height = 16;
                 Tipborder.Clip = SmallEllipse;
                 Tip.VerticalContentAlignment = VerticalAlignment.Top;
-                Tip.Content = count.ToString();
+                Tip.Content = count < 0 ? InvalidCountText : count.ToString();
             }
+
+            // Settled on every call, so a valid count removes the explanation of an earlier bad one.
+            if (count < 0)
+            {
+                Tip.ToolTip = DescribeInvalidCount(count);
+            }
+            else
+            {
+                Tip.ClearValue(ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip for a negative count, naming the value received and the valid range.
+        /// </summary>
+        private static string DescribeInvalidCount(long count)
+        {
+            return $"Invalid count: {count}. Expected 0 or more.";
         }
     }
 }
